Make the dragon soul rebirth end cleanly. Once the summon has replaced the owner, the delayed roar goes off regardless of what happens next: it still pushes and damages actors after the summon has died, after a Settlement or Interrupt cleanup, or after the skill is deactivated. A cleanup also removes the summon without showing the owner again, so neither is left in view. A roar must not act, or carry on acting, once its rebirth is over, and a cleanup that takes away a living summon should make the owner visible. Undisturbed rebirths must play out as they do now.

CreateSummon does two things that outlive the call. It hides the owner with SetVisible(false), and it hands CreateDragonRoar to FrameTimerManager with a delay taken from ValueFloatArray[1]. Neither has a counterpart. Cleanup removes the Tag1 summon and clears the fake-death mark, but it never turns visibility back on and knows nothing of the waiting timer.

The roar is the worse half, because it changes the fight. CreateDragonRoar takes a userData argument and ignores it, then finds actors in the area, drags each one and calls DoHurt. Nothing at its start asks whether the rebirth that scheduled it still stands. With ValueFloatArray[1] at 800 and an Interrupt cleanup 300 into the wait, the summon disappears at 300 and the roar still lands at 800, dealing damage on behalf of something no longer there.

The same happens when the summon is killed during the wait. The pre-death handler clears IsFakeDeath so that the owner dies for real, and the roar then arrives from a rebirth that is already lost. Deactivation has the gap too: OnDeactivate drops the event subscription and the persistence flag, but the timer keeps its callback.

My first thought is to cancel the timer, but the only timer call this code makes is Invoke, and it discards whatever that may return. I would have to guess at a cancel function. Counting the delay in the skill's own key frames is another option, yet the timer's unit and rounding are not certain to match the frame delta, and an undisturbed roar could shift in time. I prefer to leave the timer alone and make its callback able to recognise that it is stale.

A number is enough for that. m_nRoarSerial moves on when a roar is scheduled and again when one is cancelled, and the scheduled callback remembers the value it was given. If the two differ when the timer fires, it returns without doing anything. Starting from 0, scheduling gives 1. If the interrupt at 300 cancels, the field becomes 2, and at 800 the callback compares 1 with 2 and does nothing. Left undisturbed, it compares 1 with 1 and calls CreateDragonRoar as today.

Comparing the summon reference instead looks tempting, since m_Invoked is already there. I avoid it because actors in a program like this are probably pooled, and a reused object would make an old roar look current. A plain boolean has a similar flaw: a second rebirth beginning before the first timer runs out would set it again, and the old timer would pass the test. With the counter, that second rebirth gets 3, and the callback holding 1 still fails.

I capture the number in an anonymous method and keep passing null as the last argument to Invoke. Putting the number in that argument would box it and rely on it being what arrives as userData, which is likely but needless. CreateDragonRoar keeps its protected signature, so a derived class that calls it still compiles.

Checking only when the timer fires leaves one hole. The loop hurts targets one after another, and a hurt can have consequences: the last enemy may fall and lead to a settlement, or returned damage may kill the summon. Whether those reactions run inside DoHurt still has to be checked, but the loop should not depend on the answer. Suppose three actors are in the area and hurting the second one ends the rebirth. The present loop goes on to push and hurt the third. The new loop reads the serial before each target, sees that it has moved, and stops after two.

To keep that loop readable I move the work for a single target into RoarAtTarget. The push direction, the walkable destination, the StartDrag arguments and the DoHurt call keep their present order and values, and the source position is still read once before the loop. With no cancellation, the same actors are pushed and hurt in the same sequence.

Visibility needs its own piece of state. Showing the owner on every Settlement or Interrupt would be wrong, because the cleanup can also run when this skill never hid anybody, or after the summon has fallen and the owner has really died. m_bStandIn becomes true next to SetVisible(false), and only while it is true does the cleanup call SetVisible(true). With a living summon, an Interrupt today leaves the owner at false; under the new code it ends at true. If no summon has been made, the flag is false and visibility is not touched.

The pre-death handler clears that flag before the owner's death starts. Today the owner stays hidden through that death, and I keep it so: the summon's fall is what the player sees, and making the owner appear at that moment would be a different design. A later cleanup then finds nothing to restore. The roar is cancelled at the same point, so a death caused by the roar itself also ends the loop.

Order inside Cleanup deserves care. I cancel the roar first, then call CleanupChild, clear IsFakeDeath, and only then show the owner. CleanupChild may itself raise the summon's pre-death event; that is worth confirming. If it does, the handler has already cleared m_bStandIn by the time the cleanup reaches the visibility step, and the owner goes through the hidden death it has today instead of popping back into view. If it does not, the flag is still true and the owner is shown. Other cleanup reasons still skip the whole branch.

For OnDeactivate I cancel the roar and stop there. Deactivation removes neither the summon nor the fake-death mark, so showing the owner at that point could put both figures on the field at once. The flag survives, and a following Settlement or Interrupt cleanup restores the owner together with the rest. Cancelling with nothing scheduled only moves the counter, which is harmless because just equality matters.

Tests should pin down the undisturbed case first: one roar, after the same rounded delay, on every actor in the area. Then come a cleanup, a summon death and a deactivation during the wait, each of which must produce no drag and no hurt. A second rebirth scheduled while the first timer is still pending should give exactly one roar, at its own time. Two more cases cover a rebirth that ends halfway through the target list, and the owner's visibility after a cleanup with the summon alive, with it already dead, and with none created.

@@ -4,7 +4,10 @@
  * died and the hidden owner is replaced by it. The summon gets one BuffArray[0] buff for each
  * stack the owner held of the buff with ID ValueIntArray[4]. A delayed roar then pushes and
  * damages actors in the area. When that summon's pre-death event fires, the owner's real death
- * starts. Cleanup on Settlement or Interrupt removes the summon and re-arms the rebirth.
+ * starts. Cleanup on Settlement or Interrupt removes the summon, shows the owner again if the
+ * summon was still standing in for it, and re-arms the rebirth. The roar belongs to its rebirth:
+ * the summon's death, such a cleanup or the deactivation of the skill cancels it, even when it has
+ * already begun to work through its targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +54,17 @@
         /// </summary>
         protected bool m_bHasRebirth;
 
+        /// <summary>
+        /// True while the summon stands in for the hidden owner. Set by CreateSummon, cleared by the
+        /// summon's pre-death event or by a Settlement or Interrupt cleanup.
+        /// </summary>
+        protected bool m_bStandIn;
+        /// <summary>
+        /// Number of the roar that is allowed to act. Scheduling and cancelling both move it on, so
+        /// a timer started under an older number does nothing when it fires.
+        /// </summary>
+        protected int m_nRoarSerial;
+
         public override bool ShouldRemoveBuffAutoWhenDeath()
         {
             // Returning false opts this skill out of automatic buff removal when the owner dies.
@@ -74,6 +88,9 @@
 
             MMLib.HUSingleton<ActorManager>.Instance.OnActorDeathPreEvent -= OnActorDeathPreHandler;
 
+            // An inactive skill must not push or damage anyone, so a waiting roar is dropped.
+            CancelDragonRoar();
+
             m_Owner.Death.ShouldForcePersist = false;
         }
 
@@ -89,6 +106,11 @@
             {
                 return;
             }
+
+            // The summon has fallen: its roar goes with it, and the owner stays hidden for its real
+            // death, so a later cleanup has nothing to show again.
+            m_bStandIn = false;
+            CancelDragonRoar();
 
             // 复活 召唤师
             m_Owner.Death.IsFakeDeath = false;
@@ -194,6 +216,8 @@
 
             // The owner is hidden while the summon takes its place.
             m_Owner.SetVisible(false);
+            // Remembered so that Cleanup only shows an owner that this skill has hidden.
+            m_bStandIn = true;
 
             for (int i = 0; i < m_nDragonSpritStackCount; i++)
             {
@@ -212,16 +236,40 @@
             // 进行 召唤师创建的 一定不透明度 效果
             MMLib.HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[1], false);
 
+            ScheduleDragonRoar();
+        }
+
+        /// <summary>
+        /// Starts the roar timer under a fresh number.
+        /// </summary>
+        private void ScheduleDragonRoar()
+        {
+            m_nRoarSerial++;
+            int nSerial = m_nRoarSerial;
+
             // The roar delay is ValueFloatArray[1] rounded to an integer.
-            MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[1]), CreateDragonRoar, null);
+            MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[1]), delegate (object userData)
+            {
+                // The timer always runs to its end; a changed number means that the rebirth which
+                // started it is over.
+                if (nSerial == m_nRoarSerial)
+                {
+                    CreateDragonRoar(userData);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Makes a waiting roar do nothing and stops one that is working through its targets.
+        /// </summary>
+        private void CancelDragonRoar()
+        {
+            m_nRoarSerial++;
         }
 
         protected void CreateDragonRoar(object userData)
         {
-            float moveForwardOffset = Config.ValueFloatArray[2];
-            float moveUpOffset = Config.ValueFloatArray[3];
-
-            float time = Config.ValueFloatArray[4];
+            int nSerial = m_nRoarSerial;
 
             // 计算 龙啸 类似 爆炸推开 的 位置
             TrueSync.TSVector3 src = m_Owner.Position;
@@ -230,20 +278,37 @@
             int count = actorList.Count;
             for (int i = 0; i < count; i++)
             {
-                Actor target = actorList[i];
-
-                TrueSync.TSVector3 dir = (target.Position - src).normalized;
-
-                // The destination is the target pushed ValueFloatArray[2] further away from the
-                // owner along the owner-to-target direction, then snapped to the nearest walkable
-                // grid position.
-                TrueSync.TSVector3 destDir = target.Position + dir * (TrueSync.FP)moveForwardOffset;
-                destDir = GridNavUtility.FindNearestWalkableGrid(destDir);
-
-                target.Drag.StartDrag(destDir, (TrueSync.FP)time, (TrueSync.FP)moveForwardOffset, (TrueSync.FP)moveUpOffset, EDragType.HitFly, null, null, EDragLevel.None);
-
-                MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, Config.SkillHurtPercent, Config.HurtType);
-            }
+                // Hurting an earlier target may have ended the rebirth; the rest are then spared.
+                if (nSerial != m_nRoarSerial)
+                {
+                    break;
+                }
+
+                RoarAtTarget(actorList[i], src);
+            }
+        }
+
+        /// <summary>
+        /// Pushes one target away from src and damages it.
+        /// </summary>
+        private void RoarAtTarget(Actor target, TrueSync.TSVector3 src)
+        {
+            float moveForwardOffset = Config.ValueFloatArray[2];
+            float moveUpOffset = Config.ValueFloatArray[3];
+
+            float time = Config.ValueFloatArray[4];
+
+            TrueSync.TSVector3 dir = (target.Position - src).normalized;
+
+            // The destination is the target pushed ValueFloatArray[2] further away from the owner
+            // along the owner-to-target direction, then snapped to the nearest walkable grid
+            // position.
+            TrueSync.TSVector3 destDir = target.Position + dir * (TrueSync.FP)moveForwardOffset;
+            destDir = GridNavUtility.FindNearestWalkableGrid(destDir);
+
+            target.Drag.StartDrag(destDir, (TrueSync.FP)time, (TrueSync.FP)moveForwardOffset, (TrueSync.FP)moveUpOffset, EDragType.HitFly, null, null, EDragLevel.None);
+
+            MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, Config.SkillHurtPercent, Config.HurtType);
         }
 
         protected override void Cleanup(ECleanupReason reason)
@@ -252,12 +317,22 @@
             if (reason == ECleanupReason.Settlement
                 || reason == ECleanupReason.Interrupt)
             {
-                // Only Settlement and Interrupt remove the Tag1 summon and reset all rebirth
-                // state, so the next attack-caused death can trigger rebirth again. Other reasons
-                // leave the state untouched.
+                // Only Settlement and Interrupt cancel the roar, remove the Tag1 summon and reset
+                // all rebirth state, so the next attack-caused death can trigger rebirth again.
+                // Other reasons leave the state untouched.
+                CancelDragonRoar();
+
                 m_Owner.CleanupChild(EInvokedTag.Tag1);
                 m_Owner.Death.IsFakeDeath = false;
 
+                // Checked after the summon is removed: if its pre-death event has fired by now, the
+                // owner is dying for real and stays hidden.
+                if (m_bStandIn)
+                {
+                    m_bStandIn = false;
+                    m_Owner.SetVisible(true);
+                }
+
                 m_bTrigger = false;
 
                 m_Invoked = null;
